Once a marquee drag on the image grid is under way, there is no way to back out of it: letting go of the left button just ends it, and the selection the user had before is lost. Pressing the right button while the left is still held should abandon the marquee and bring back the selection as it was at press time, so a stray drag costs nothing.

While a marquee start point exists, each pointer move asks only one question about the buttons: is the left one still down? If it is not, EndMarqueeSelection runs and the handler returns. If it is, the handler goes on to read the start and current positions. The right button is never looked at, so pressing it mid-drag changes nothing, and the only ways out are to let go or to lose the pointer capture, neither of which restores anything. That hurts most for a drag without a modifier, which probably drops the earlier selection as soon as it starts.

The material for a way back is already there. marqueeBaseSelection holds the selection from press time, and the view model's ApplyMarqueeSelection merges a set of hits with that snapshot. With an empty hit set and an additive merge, the result should be the snapshot itself, whichever mode the drag began in. I prefer this to reselecting images one by one, because marquee hits keep a single route into the view model. The merge rule lives in the view model, so I still have to check that an empty additive merge also deselects cards the marquee had picked up.

The right button suits this handler better than Escape, which would need key handling elsewhere in the window. Avalonia should report a second button pressed during a drag as a pointer move rather than as a fresh press, so the move handler is the natural place to notice it. The left-button test stays first: if the left button is already up, the marquee ends as it does today, whatever the right button is doing. I read the button properties once and use them for both tests.

Order matters inside the cancel step. EndMarqueeSelection resets every marquee field, the snapshot among them, so the restore has to come before it. Passing the pointer along lets the same call release the capture. Cancelling also covers a marquee still waiting for its drag threshold, since the new test sits ahead of the position reads. Further moves with the left button held should then do nothing, as the start point is gone. I mark the cancelling event as handled. The later button release probably opens no context menu, because the drag began with the left button, but that deserves a manual check.

Take A and B selected, then a plain drag across C and D. If the right button goes down now, the present code carries on with the marquee and C and D remain the selection; with the new check the hits are empty, the snapshot is A and B, and A and B come back. For a Ctrl drag over B and C from the same start, the toggle leaves A and C, and cancelling again gives A and B. Tests should pin both cases, plus a cancel before the threshold, and the left-button-up case, which must still end the marquee without restoring anything.

@@ -57,9 +57,19 @@
 
         // Once the left button is no longer down, the marquee ends here and the scroll viewer's
         // capture is released.
-        if (!e.GetCurrentPoint(MainScrollViewer).Properties.IsLeftButtonPressed)
+        var buttons = e.GetCurrentPoint(MainScrollViewer).Properties;
+        if (!buttons.IsLeftButtonPressed)
         {
             EndMarqueeSelection(e.Pointer);
+            return;
+        }
+
+        // A right press while the left button is still held arrives here as a move. It cancels the
+        // marquee, whether pending or active, and brings back the earlier selection.
+        if (buttons.IsRightButtonPressed)
+        {
+            CancelMarqueeSelection(viewModel, e.Pointer);
+            e.Handled = true;
             return;
         }
 
@@ -176,6 +186,20 @@
 
         e.Pointer.Capture(MainScrollViewer);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons the marquee and puts back the selection as it was at press time. The hit set is
+    /// empty and the merge is additive whatever mode the drag began in, so only the snapshot
+    /// remains selected. The restore runs before EndMarqueeSelection, which clears the snapshot.
+    /// </summary>
+    private void CancelMarqueeSelection(MainWindowViewModel viewModel, IPointer pointer)
+    {
+        const bool additive = true;
+        const bool toggle = false;
+        var noHits = new HashSet<ImageFileItem>();
+        viewModel.ApplyMarqueeSelection(noHits, marqueeBaseSelection, additive, toggle);
+        EndMarqueeSelection(pointer);
     }
 
     /// <summary>
